Typed ids lose their kind as soon as they become text. An id of one kind prints exactly like an id of any other. Comparing two boxed ids of different kinds fails with a message that calls both sides Guid`1. We want a format specifier, "T", that puts the kind in front of the value and combines with the usual Guid specifiers, also through a one-argument ToString. The string constructor should read such text back and refuse another kind with a FormatException. The comparison message and debugger view should name kinds too. Plain ToString() and existing formats must not change.

The struct exists so that a Guid<ScaleType> and a Guid<IAsset> cannot be mixed up, and the compiler enforces that well. The protection ends where an id becomes text. ToString() returns RawGuid.ToString(), and the formatting overload passes its arguments straight to RawGuid, so T has no influence on any string the type produces. Anyone reading a message or a watch window sees a bare value and has to guess which kind of thing it identifies.

The comparison error shows the gap most plainly. CompareTo(object) builds its text from typeof(Guid<T>).Name and obj.GetType().Name. Reflection gives a closed generic type the name of its definition, so for two typed ids both names come out as Guid`1. The one case where the kinds matter most, two ids with different type arguments, yields "Cannot compare 'Guid`1' to object of type 'Guid`1'", which reads as if a type cannot be compared to itself.

The obvious shortcut is to put the kind into ToString() itself. I reject that. Code elsewhere compares the plain text of an id with text held in another system, as AFNodeChannel does with machineId.ToString(), and such a comparison would stop matching without any error. The kind has to be something a caller asks for, so the parameterless method keeps its body and only gains a comment saying why it stays bare.

Since the struct already implements IFormattable, a format specifier is the natural way to ask. It works in interpolated strings and string.Format without any new concept. I pick "T", after the type parameter. System.Guid knows only N, D, B, P and X, so a format beginning with T raises FormatException today. Giving it a meaning therefore takes nothing away from a call that succeeds now.

The specifier is a prefix, not a complete format. Whatever follows the T goes on to System.Guid, so "TN" gives the kind and the value without hyphens, and "T" alone leaves an empty remainder, which System.Guid treats as its default hyphenated form. I don't have to keep my own list of allowed letters: "TQ" fails in System.Guid just as "Q" does. I accept a lower-case t as well, because the built-in specifiers ignore case and an exception here would be surprising.

Take the id ac6e0c95-4fe4-402a-839d-c435f300965e as a Guid<ScaleType>. Today the two-argument ToString with "T" throws FormatException. With the new branch it returns "ScaleType:ac6e0c95-4fe4-402a-839d-c435f300965e", and "TN" returns "ScaleType:ac6e0c954fe4402a839dc435f300965e". With "N", null or an empty format, the first condition hands the original arguments to RawGuid as before, so those results are the same.

Text that names its kind should also be readable, otherwise people will cut the prefix off by hand and lose the check it makes possible. The string constructor is the place for that, because it is already the entry point for text. It looks for a colon. None of the layouts System.Guid accepts contains one, so a string with a colon always fails today, and a string without one goes through untouched. Null also goes through untouched, so System.Guid still raises ArgumentNullException for it.

When there is a colon, the part before it must equal the kind name of T, compared ordinally, and the rest is parsed by System.Guid. Reading "ScaleType:ac6e0c95-4fe4-402a-839d-c435f300965e" as a Guid<ScaleType> gives the same id that the bare value gives. Reading it as a Guid<IAsset> raises FormatException saying that an id of kind 'ScaleType' cannot be read as 'Guid<IAsset>'. I keep FormatException because the constructor's comment already promises it for malformed text, so a caller that catches it needs nothing new. I trim the kind, since System.Guid itself tolerates surrounding white space.

The kind name is the short type name, not the full one. These strings are meant for people, and a namespace in front of each id would bury the value. The price is that two types with the same short name in different namespaces are not told apart when text is read back. I accept that: the check is a guard against mix-ups and not a proof of identity, and the compiler still separates the two types in code.

Short names need some care with generic types, which is the same flaw that spoils the comparison message. One helper can serve both uses: it cuts the name at the backtick and appends the described arguments in angle brackets, recursively. A type nested in a generic one can be generic without a backtick in its own name, so the cut happens only when the character is found. With the helper, comparing a Guid<IAsset> to a boxed Guid<ScaleType> reports "Cannot compare 'Guid<IAsset>' to object of type 'Guid<ScaleType>'". A boxed string is still reported as 'String', because a non-generic type keeps its plain name.

The kind name depends only on T, so I hold it in a static readonly field and work it out once per closed type. That also leaves the instance alone: the struct is marked Serializable, and an extra instance field would probably alter what gets stored and would certainly enlarge every id. Empty is built from a raw System.Guid and never touches the kind name, so the order of the static initializers doesn't matter.

For the debugger I add a DebuggerDisplay attribute that evaluates the "T" form, with nq to drop the quotes. System.Diagnostics is already needed for DebuggerStepThrough, so no import is involved. The attribute and everyday callers are both easier to write against a one-argument ToString, which System.Guid offers and this struct lacks, so I add that overload and have it forward to the two-argument one with a null provider. The comment at the top says that T appears only in the signature and that all formatting delegates to RawGuid; neither is true any more, so it has to be reworded.

One thing I leave alone on purpose. CompareTo(object) calls obj.GetType() while building its message, so a null argument ends in a NullReferenceException. That is a question about how null should sort, separate from how kinds are shown, and mixing it in would change a result nobody asked about.

Tests should pin down the round trip for "T" combined with each built-in specifier, including X with its braces, and the refusal of a foreign kind with FormatException. They should also check that ToString(), "D", "N", null and the empty format give what System.Guid gives, and that bare text and null behave in the constructor as they do now. A final pair should cover the comparison message for two kinds and a kind that is itself generic, such as a list of integers, which should be shown as List<Int32>.

@@ -1,8 +1,10 @@
 /*
- * Wraps a System.Guid in a readonly struct whose type parameter T appears only in its signature,
+ * Wraps a System.Guid in a readonly struct whose type parameter T is never part of the stored value,
  * so identifiers for different kinds of thing become distinct types while sharing one value.
- * Construction, equality, hashing, ordering and formatting all delegate to the single RawGuid
- * property, so two instances with the same T and the same raw value behave identically everywhere.
+ * Equality, hashing and ordering all delegate to the single RawGuid property, so two instances
+ * with the same T and the same raw value behave identically everywhere.
+ * Text is the one place where T shows: the "T" format writes the kind in front of the value, the
+ * string constructor checks that kind and drops it, and a failed comparison names both kinds.
  * Conversion to System.Guid is implicit, while going back needs an explicit cast, FromRaw or a
  * constructor, which keeps an untyped value from silently becoming a typed id.
  */
@@ -11,10 +13,20 @@
 namespace Normevex.Core.Model
 {
     [System.Serializable]
+    [DebuggerDisplay("{ToString(\"T\"),nq}")]
     public readonly struct Guid<T> : System.IComparable<Guid<T>>, System.IComparable<System.Guid>, System.IEquatable<Guid<T>>, System.IEquatable<System.Guid>, IGuid, System.IComparable, System.IFormattable
     {
         public static readonly Guid<T> Empty = new Guid<T>(System.Guid.Empty);
 
+        // First letter of a format that asks for the kind. System.Guid has no such specifier.
+        private const char KindFormat = 'T';
+
+        // Stands between kind and value. No text form of System.Guid contains this character.
+        private const char KindSeparator = ':';
+
+        // Depends on T alone, so it is worked out once per closed type and not stored in the ids.
+        private static readonly string KindName = DescribeType(typeof(T));
+
         public Guid(System.Guid rawGuid)
         {
             RawGuid = rawGuid;
@@ -23,8 +35,9 @@
         public Guid(string rawGuid)
         {
             // Parsing is done by System.Guid, so a malformed string raises FormatException and a
-            // null one ArgumentNullException.
-            RawGuid = new System.Guid(rawGuid);
+            // null one ArgumentNullException. A kind in front of the value, as written by the "T"
+            // format, has to match T and raises FormatException otherwise.
+            RawGuid = new System.Guid(RemoveKind(rawGuid));
         }
 
         public Guid(int a, short b, short c, byte d, byte e, byte f, byte g, byte h, byte i, byte j, byte k)
@@ -44,7 +57,8 @@
         public int CompareTo(object obj)
         {
             // Accepts either a typed id with the same T or a raw System.Guid; a Guid with a
-            // different type argument, or any other type, falls through to the ArgumentException.
+            // different type argument, or any other type, falls through to the ArgumentException,
+            // which spells out the type arguments so that two kinds of id can be told apart.
             if (obj is Guid<T> typedGuid)
             {
                 return CompareTo(typedGuid);
@@ -53,7 +67,7 @@
             {
                 return CompareTo(rawGuid);
             }
-            throw new System.ArgumentException("Cannot compare '" + typeof(Guid<T>).Name + "' to object of type '" + obj.GetType().Name + "'", "obj");
+            throw new System.ArgumentException("Cannot compare '" + DescribeType(typeof(Guid<T>)) + "' to object of type '" + DescribeType(obj.GetType()) + "'", "obj");
         }
 
         public int CompareTo(Guid<T> other)
@@ -97,25 +111,60 @@
             return RawGuid.Equals(other.RawGuid);
         }
 
+        /// <summary>
+        /// Writes the raw value only, so the text is interchangeable with that of a System.Guid.
+        /// Use the "T" format to include the kind.
+        /// </summary>
         public override string ToString()
         {
             return RawGuid.ToString();
         }
 
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
         public override int GetHashCode()
         {
             return RawGuid.GetHashCode();
         }
 
+        /// <summary>
+        /// Accepts every System.Guid format. A leading "T" puts the kind in front of the value and
+        /// may be followed by one of those formats, so "T" gives "Kind:" and the hyphenated value
+        /// while "TN" gives "Kind:" and the value without hyphens.
+        /// </summary>
         public string ToString(string format, System.IFormatProvider formatProvider)
         {
-            return RawGuid.ToString(format, formatProvider);
+            if (string.IsNullOrEmpty(format) || char.ToUpperInvariant(format[0]) != KindFormat)
+            {
+                return RawGuid.ToString(format, formatProvider);
+            }
+            // An empty remainder selects the default format of System.Guid.
+            return KindName + KindSeparator + RawGuid.ToString(format.Substring(1), formatProvider);
         }
 
         [DebuggerStepThrough]
         public static Guid<T> FromRaw(System.Guid guid)
         {
             return new Guid<T>(guid);
+        }
+
+        private static string RemoveKind(string text)
+        {
+            // Text without a kind, null included, is left for System.Guid to judge.
+            int separatorIndex = text == null ? -1 : text.IndexOf(KindSeparator);
+            if (separatorIndex < 0)
+            {
+                return text;
+            }
+            string kind = text.Substring(0, separatorIndex).Trim();
+            if (!string.Equals(kind, KindName, System.StringComparison.Ordinal))
+            {
+                throw new System.FormatException("Cannot read an id of kind '" + kind + "' as '" + DescribeType(typeof(Guid<T>)) + "'");
+            }
+            return text.Substring(separatorIndex + 1);
         }
 
         /// <summary>
@@ -161,5 +210,23 @@
         {
             return left.CompareTo(right) >= 0;
         }
+
+        private static string DescribeType(System.Type type)
+        {
+            string name = type.Name;
+            if (!type.IsGenericType)
+            {
+                return name;
+            }
+            // Reflection names a generic type after its definition, for example "Guid`1". A type
+            // nested in a generic one can lack the arity suffix and still have type arguments.
+            int arityIndex = name.IndexOf('`');
+            if (arityIndex >= 0)
+            {
+                name = name.Substring(0, arityIndex);
+            }
+            string[] arguments = System.Array.ConvertAll(type.GetGenericArguments(), argument => DescribeType(argument));
+            return name + "<" + string.Join(", ", arguments) + ">";
+        }
     }
 }
